The check that tells the till which cart lines are already committed at a location only covers the first 200 lines. Anything after that is silently left out, so a held item far down a large cart looks free and the cashier gets no warning.

The check should cover every line while still sending no more than 200 in one request. The existing time limit must bound the whole check, and if any part cannot be read the check counts as failed, as it does today. Carts of up to 200 lines must behave exactly as now.

The gap sits in `CheckBody`. It builds the line array from `lines.Take(200)`, and the comment above that loop admits that whatever comes later is dropped silently and that the blocked list never covers it. `CheckAsync` makes exactly one request from that body and returns whatever `ParseBlocked` reads from the reply. Nothing in the result says that some of the cart was not looked at.

That matters because of what the two possible results mean. `null` stands for a check that timed out or failed, and a list stands for an answer. A truncated check produces a list, so the caller has every reason to treat the missing lines as free. An empty list for a 250-line cart claims more than was asked of the server.

Take 250 lines with distinct item ids, where only line 230 is held. Under the present code the request carries lines 1 to 200, the server can say nothing about line 230, and the result is an empty list. With the new code there are two bodies, one with 200 lines and one with 50, line 230 travels in the second, and its entry ends up in the merged list.

The simplest idea would be to lift the number in `Take`. I don't want that: the doc comment states the 200-line ceiling as part of the body's shape, so the endpoint probably enforces or assumes it, and a bigger body could be refused or cut on the other side. Returning `null` for long carts would at least be honest, but it gives up the check precisely where the cashier is least able to remember what is held. Several requests of the known shape keep the protocol as it is and close the gap.

So I keep `CheckBody` as the builder of one request, with the ceiling now held in `MaxCheckLines`, and put the splitting in `CheckBodies`. `CheckBody` is public and static, and anyone calling it directly still gets a single body with at most 200 lines. Its comment has to change, though, because the dropped lines are no longer lost to the blocked list when the cart goes through `CheckAsync`.

Cutting the cart at every 200th line has a trap. If the same item appears twice, the server may well add the quantities within one request before comparing them with free stock; I infer that, and it still has to be checked against the endpoint. Two lines of one piece each, sent apart, could both pass when together they would not. I therefore group by `ItemId` and start a new request when the next group does not fit in the current one. In a cart of 205 lines where `item-jacket` sits at positions 10 and 203 and everything else is distinct, both jacket lines go into the first request, and the second carries the remaining five lines.

Grouping has two consequences worth stating. A request can hold fewer than 200 lines, for instance when 199 are collected and the next item has two. And with repeated items in a long cart, the lines are sent in order of each item's first appearance and not strictly in cart order, so the blocked entries may come back in that order too. An item with more than 200 lines of its own cannot be kept whole, and `Chunk` splits it. None of this touches a cart of 200 lines or fewer, which takes the early return and produces one body with the lines in the order given.

Every request has to repeat the full `exceptIds`, since an id left out of the second one could make the sale's own hold look like someone else's. The parameter is an `IEnumerable<string>`, so I read it once into an array and do not enumerate it per request. I also build all the bodies before the first request goes out. The present code reads the cart before it waits on anything, and if I built the second body after an await, a line added in the meantime could shift the contents underneath me.

I send the requests one after another. Running them side by side would finish sooner, but it relies on the injected `post` operation being safe for overlapping calls, which is an assumption I have no need to make. The price is that a long cart has less room under the deadline, four seconds by default.

That deadline must stay a limit on the whole check, because its purpose is that adding to the cart never blocks the sale. Giving each request its own four seconds would let two slow replies hold the till for nearly eight. The race against `Task.Delay` now runs against the one task that covers all requests, so the bound holds without new timing code. Between requests I also test the token, since an operation that ignores cancellation would otherwise let an abandoned check carry on sending.

If the second of two requests fails or runs out of time, the result is `null`, even though the first may already have found held lines. For a long cart this is a visible difference: today the first 200 lines alone can give a list. I considered returning the partial list, but that is the same misleading answer I am trying to get rid of, only rarer. The exception leaves the merging loop and reaches the existing catch, which keeps the rule about cancellation by the caller unchanged.

Tests should pin down that 200 lines give one request and 201 distinct lines give two, with sizes 200 and 1, and that each carries all the `exceptIds`. A repeated item straddling the boundary should land whole in one request. With a fake operation, a held line beyond position 200 should show up in the result, a failure on the second call should give `null`, and an operation that ignores its token should see no further call once the deadline has passed.

@@ -14,6 +14,8 @@
 {
     public const string ReserveRoute = "/admin/inventory/pos-reserve";
     public const string StockMatrixRoute = "/admin/inventory/stock-matrix";
+    /// <summary>Most lines one check request carries; a longer cart is checked in several requests.</summary>
+    public const int MaxCheckLines = 200;
     private readonly System.Func<string, JsonObject, CancellationToken, Task<JsonObject>> post;
 
     public PosStockReserveClient(System.Func<string, JsonObject, CancellationToken, Task<JsonObject>> post)
@@ -26,6 +28,20 @@
         try { return await post(route, body, ct).ConfigureAwait(false); }
         catch (Garvora.Orders.Data.StaffApiException ex) when (ex.Status is 404 or 501)
         { throw new PosReserveUnavailableException(ex.Status); }
+    }
+
+    /// <summary>Send the check requests one after another and merge their blocked lines. Any failure fails the whole check.</summary>
+    private async Task<IReadOnlyList<PosReserveBlocked>> PostChecksAsync(IReadOnlyList<JsonObject> bodies, CancellationToken ct)
+    {
+        var blocked = new List<PosReserveBlocked>();
+        for (var i = 0; i < bodies.Count; i++)
+        {
+            // An abandoned check must not go on sending, even if post ignores the token.
+            if (i > 0) ct.ThrowIfCancellationRequested();
+            var res = await PostAsync(ReserveRoute, bodies[i], ct).ConfigureAwait(false);
+            blocked.AddRange(PosStockReserve.ParseBlocked(res));
+        }
+        return blocked;
     }
 
     /// <summary>Reserve body: <c>{userId, action:reserve, locationId, reservationId, atLocationId, item, customer, until}</c>.</summary>
@@ -93,13 +109,15 @@
         return PostAsync(ReserveRoute, body, ct);
     }
 
-    /// <summary>Check body: <c>{userId, locationId, action:check, lines, exceptIds}</c>, at most 200 lines.</summary>
+    /// <summary>Body of one check request: <c>{userId, locationId, action:check, lines, exceptIds}</c>, at most
+    /// <see cref="MaxCheckLines"/> lines. <see cref="CheckBodies"/> covers a longer cart.</summary>
     public static JsonObject CheckBody(string ownerId, string locationId,
         IEnumerable<(string ItemId, string? VariantId, double Quantity)> lines, IEnumerable<string> exceptIds)
     {
         var lineArray = new JsonArray();
-        // Lines past the first 200 are dropped silently, so the blocked list never covers them.
-        foreach (var line in lines.Take(200))
+        // Lines past the limit are left out of this one body. CheckBodies splits the cart beforehand,
+        // so nothing is lost on that path.
+        foreach (var line in lines.Take(MaxCheckLines))
         {
             var item = new JsonObject { ["itemId"] = line.ItemId };
             if (!string.IsNullOrEmpty(line.VariantId)) item["variantId"] = line.VariantId;
@@ -115,13 +133,46 @@
         };
     }
 
-    /// <summary>Bound on the cart-add "is this already held here" read so it never blocks the till sale.</summary>
+    /// <summary>
+    /// Check bodies that together cover every line, each with at most <see cref="MaxCheckLines"/> lines and
+    /// all of <c>exceptIds</c>. Lines of the same item share a body unless they alone exceed the limit.
+    /// </summary>
+    public static IReadOnlyList<JsonObject> CheckBodies(string ownerId, string locationId,
+        IReadOnlyList<(string ItemId, string? VariantId, double Quantity)> lines, IEnumerable<string> exceptIds)
+    {
+        // Every body repeats the ids, so the sequence is read only once.
+        var except = exceptIds.ToArray();
+        // A cart that fits goes out as one body with its lines in the order given.
+        if (lines.Count <= MaxCheckLines)
+            return new[] { CheckBody(ownerId, locationId, lines, except) };
+        var bodies = new List<JsonObject>();
+        var batch = new List<(string ItemId, string? VariantId, double Quantity)>();
+        // Lines of one item are kept together so their quantities can be judged together.
+        foreach (var group in lines.GroupBy(l => l.ItemId))
+        {
+            foreach (var part in group.Chunk(MaxCheckLines))
+            {
+                if (batch.Count + part.Length > MaxCheckLines)
+                {
+                    bodies.Add(CheckBody(ownerId, locationId, batch, except));
+                    batch.Clear();
+                }
+                batch.AddRange(part);
+            }
+        }
+        bodies.Add(CheckBody(ownerId, locationId, batch, except));
+        return bodies;
+    }
+
+    /// <summary>Bound on the cart-add "is this already held here" read so it never blocks the till sale.
+    /// It covers the whole check, however many requests the cart needs.</summary>
     public static System.TimeSpan CheckTimeout { get; set; } = System.TimeSpan.FromSeconds(4);
 
     /// <summary>
     /// Pre-sell availability read: which added lines' stock is already committed at this location.
-    /// <c>exceptIds</c> = lines already in the sale. Bounded by <see cref="CheckTimeout"/>; a timeout or failed
-    /// read returns <c>null</c> so add-to-cart never blocks or fails the sale.
+    /// <c>exceptIds</c> = lines already in the sale. A cart over <see cref="MaxCheckLines"/> lines takes several
+    /// requests. Bounded as a whole by <see cref="CheckTimeout"/>; a timeout or any failed read returns
+    /// <c>null</c> so add-to-cart never blocks or fails the sale.
     /// </summary>
     public async Task<IReadOnlyList<PosReserveBlocked>?> CheckAsync(string ownerId, string locationId,
         IReadOnlyList<(string ItemId, string? VariantId, double Quantity)> lines, IEnumerable<string> exceptIds,
@@ -131,14 +182,17 @@
         // the null that means the check failed.
         if (lines.Count == 0) return System.Array.Empty<PosReserveBlocked>();
         using var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The linked token and the delay below share the same timeout. The request is cancelled at
-        // the deadline even if the timer branch does not win.
+        // The linked token and the delay below share the same timeout. The request in flight is
+        // cancelled at the deadline even if the timer branch does not win.
         cts.CancelAfter(CheckTimeout);
         try
         {
-            // Race the request against a timer we own; a late result is ignored and the abandoned task's
+            // All bodies are built before the first request, so a cart that changes meanwhile cannot
+            // shift the lines between them.
+            var bodies = CheckBodies(ownerId, locationId, lines, exceptIds);
+            // Race the requests against a timer we own; a late result is ignored and the abandoned task's
             // exception is always observed.
-            var req = PostAsync(ReserveRoute, CheckBody(ownerId, locationId, lines, exceptIds), cts.Token);
+            var req = PostChecksAsync(bodies, cts.Token);
             // The delay uses the caller's token, not cts, so the timer is unaffected when cts
             // cancels itself.
             var winner = await Task.WhenAny(req, Task.Delay(CheckTimeout, ct)).ConfigureAwait(false);
@@ -149,7 +203,7 @@
                 _ = req.ContinueWith(t => t.Exception, TaskScheduler.Default); // observe so it never faults unobserved
                 return null; // timed out → fail open
             }
-            return PosStockReserve.ParseBlocked(await req.ConfigureAwait(false));
+            return await req.ConfigureAwait(false);
         }
         catch (System.Exception ex) when (ex is not System.OperationCanceledException || !ct.IsCancellationRequested)
         { return null; }
